When a skill-increase notice is set up wrongly, nothing says so. If a localized template lacks the skill name or quantity placeholder, or the configured placeholder is mistyped, the player gets an incomplete notice or sees the raw placeholder, and the log stays silent. Blank settings on the asset also go unnoticed until a notice is composed. We want a warning in both cases, one that identifies the asset and says which setting or placeholder is at fault, so that designers and translators can find the mistake quickly. The notices themselves must stay exactly as they are.

Both private builders work the same way: they localize a template, hand it to `SetParam` with a placeholder and a value, and pass the result straight to `DecorateText`. Nobody looks at whether the substitution did anything. `OnValidate` is there, but its body is empty, so the editor accepts an asset with blank settings without a word.

Two kinds of mistake need to surface, and they appear at different times. A blank field can be seen as soon as the asset is validated. A placeholder missing from a template cannot, because `skillIncreasedTemplate` and `skillIncreasedQtyTemplate` are passed to `LocalizeKey`: they are keys, and the text behind them depends on the translator. One language may be fine while another has lost its placeholder. So the blank check belongs in `OnValidate`, and the placeholder check belongs in the builders, where the localized text is at hand.

For the placeholder check, the obvious route is to ask whether the localized text contains the placeholder. I would rather compare the text before and after `SetParam`. A containment test would repeat the translator's matching rules here, and if it ignores case or accepts some other form, the two would disagree. If the text comes back identical, nothing was filled in, whatever the rule is. This relies on `SetParam` returning its input untouched when it finds no match, which is very probably so but should be checked.

Take a quantity template that localizes to "+{qty}", with placeholders "{qty}" and "{skill}", and a shield increase of 3. Assuming plain replacement, the first step gives "+3" and the second finds no "{skill}", so "+3" gets decorated and the player never learns which skill rose. Today that is all that happens. With the check, the decorated text is still built from "+3", but one warning names "{skill}", the template key and the text "+3". The quantity step changed its text, so it stays quiet.

The other example is a typo in the setting: the text is "{skill} improved" but the placeholder field holds "{skil}". Now the player sees "{skill} improved" with the braces in it and the log is empty. Afterwards the player sees the same thing, but the warning quotes both "{skil}" and the text, which puts the mismatch side by side. Quoting the text also helps to tell which language is affected, since the builder has only the translator and not a language name.

In `OnValidate` I gather all unset fields into one warning instead of logging each. A newly created asset probably has nearly everything blank, and six warnings at once would be noise. The two non-text fields need some care: an unassigned asset reference in Unity can be an object that is not a true null but claims to equal null. Since the helper takes a plain `object`, the overloaded operator does not apply, so it also asks `Equals(null)`. Strings count as unset when they are empty or only whitespace. I leave the individual keys behind `skillLocalizationKeys` alone, because they are that object's own settings.

I considered throwing, or falling back to some default text, and rejected both. An incomplete notice is a content mistake and should not interrupt play, and a made-up fallback would change what players read. The public `ComposeMessage...` methods keep their signatures, which matters because the trainers pass them on as method groups and the score meter calls the quantity versions for all three skills. `LocalizeKey` and `SetParam` are also still called in the same order with the same arguments.

Some limits remain. If a translated skill name were identical to the placeholder, the comparison would warn wrongly, but that is hardly a sensible configuration. The warning repeats each time a faulty notice is composed; skill increases are probably rare enough for that to be harmless, and remembering what has already been reported would add state to an asset. A blank placeholder might make `SetParam` itself fail before the check runs, and there the `OnValidate` warning is the useful one.

Tests should use a simple translator stub and pin down four things: a complete template logs nothing; a quantity template without the skill placeholder logs exactly one warning and returns the same text as before; one lacking both placeholders logs two; and validating an asset with several blank fields gives a single warning that lists them all, while a fully configured one gives none.

@@ -3,7 +3,10 @@
  * skill's localization key and passes it to one of two private builders. The builders localize a
  * template, substitute placeholders through the translator and run the result through the
  * embellisher. The trainers hand these methods to the improvement message maker as method groups.
+ * Unset fields are reported when the asset is validated; placeholders that a localized template
+ * lacks are reported when a message is composed, because only then is the localized text known.
  */
+using System.Collections.Generic;
 using Vellezo.Dorvevan.Common.UI;
 using Vellezo.Dorvevan.Interface.Localization;
 using Vellezo.Dorvevan.Lull.Exercise.MessageMakers;
@@ -39,6 +42,7 @@
         public string Shield => this.skillLocalizationKeys.Shield;
         public string Javelin => this.skillLocalizationKeys.Javelin;
 
+        // A message whose placeholders could not be filled is still returned; a warning is logged.
         public string ComposeMessageShortSword(ILocalizer translator) => ComposeMessage(this.ShortSword, translator);
         public string ComposeMessageShield(ILocalizer translator) => ComposeMessage(this.Shield, translator);
         public string ComposeMessageJavelin(ILocalizer translator) => ComposeMessage(this.Javelin, translator);
@@ -52,7 +56,9 @@
         /// </summary>
         private string ComposeMessage(string skillKey, ILocalizer translator)
         {
-            string basicMessage = translator.SetParam(translator.LocalizeKey(this.skillIncreasedTemplate), this.skillNamePlaceHolder, translator.LocalizeKey(skillKey));
+            string messageTemplate = translator.LocalizeKey(this.skillIncreasedTemplate);
+            string basicMessage = translator.SetParam(messageTemplate, this.skillNamePlaceHolder, translator.LocalizeKey(skillKey));
+            WarnIfNotFilled(messageTemplate, basicMessage, this.skillNamePlaceHolder, this.skillIncreasedTemplate);
             return this.noticeEmbellisher.DecorateText(basicMessage);
         }
 
@@ -62,13 +68,49 @@
         /// </summary>
         private string ComposeMessage(string skillKey, int qty, ILocalizer translator)
         {
-            string messageTemplate = translator.SetParam(translator.LocalizeKey(this.skillIncreasedQtyTemplate), this.qtyPlaceHolder, qty); 
+            string localizedTemplate = translator.LocalizeKey(this.skillIncreasedQtyTemplate);
+            string messageTemplate = translator.SetParam(localizedTemplate, this.qtyPlaceHolder, qty);
+            WarnIfNotFilled(localizedTemplate, messageTemplate, this.qtyPlaceHolder, this.skillIncreasedQtyTemplate);
             string basicMessage = translator.SetParam(messageTemplate, this.skillNamePlaceHolder, translator.LocalizeKey(skillKey));
+            WarnIfNotFilled(messageTemplate, basicMessage, this.skillNamePlaceHolder, this.skillIncreasedQtyTemplate);
             return this.noticeEmbellisher.DecorateText(basicMessage);
+        }
+
+        /// <summary>
+        /// An unchanged text means that the translator did not find the placeholder in it.
+        /// Comparing the texts avoids repeating the translator's matching rules here.
+        /// </summary>
+        private void WarnIfNotFilled(string before, string after, string placeHolder, string templateKey)
+        {
+            if (before == after)
+            {
+                Debug.LogWarning($"{nameof(SkillIncreaseMessage)} '{this.name}': placeholder '{placeHolder}' was not filled in template '{templateKey}', text: '{before}'", this);
+            }
         }
 
         private void OnValidate()
         {
+            List<string> unsetFields = new List<string>();
+            AddIfUnset(unsetFields, this.skillLocalizationKeys, nameof(skillLocalizationKeys));
+            AddIfUnset(unsetFields, this.skillIncreasedTemplate, nameof(skillIncreasedTemplate));
+            AddIfUnset(unsetFields, this.skillIncreasedQtyTemplate, nameof(skillIncreasedQtyTemplate));
+            AddIfUnset(unsetFields, this.skillNamePlaceHolder, nameof(skillNamePlaceHolder));
+            AddIfUnset(unsetFields, this.qtyPlaceHolder, nameof(qtyPlaceHolder));
+            AddIfUnset(unsetFields, this.noticeEmbellisher, nameof(noticeEmbellisher));
+
+            if (unsetFields.Count > 0)
+            {
+                Debug.LogWarning($"{nameof(SkillIncreaseMessage)} '{this.name}' has unset fields: {string.Join(", ", unsetFields)}", this);
+            }
+        }
+
+        private static void AddIfUnset(List<string> unsetFields, object value, string fieldName)
+        {
+            // Equals(null) also catches unassigned Unity references, which are not true nulls.
+            if (value == null || value.Equals(null) || (value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                unsetFields.Add(fieldName);
+            }
         }
     }
 }
